Standby can only be switched off until further notice. Code that needs the screen on for a while, say to show a code for thirty seconds, has to remember to call EnableStandBy itself; if it forgets or fails, the screen stays on and drains the battery.

Let callers of DisableStandBy give a duration, after which standby returns on its own. A timed request must never shorten an open-ended one or a longer timed one, and a duration that is not positive should be rejected. EnableStandBy ends either kind at once. Callers should also be able to read whether standby is currently off, and for how much longer.

Today the standby control has exactly two states. DisableStandBy acquires the wake lock if dimIsDisabled is false and sets the flag; EnableStandBy releases it if the flag is true and clears it. Nothing else touches the lock, so once it is acquired the only way back is an explicit EnableStandBy. Any code with a short need for a lit screen has to carry its own timer and make sure the second call happens on every path, including the failing ones.

The platform already has what is missing: a wake lock can be acquired with a timeout in milliseconds, after which it is released without further help from the app. I prefer that to a timer of my own in this class. A private timer would need its own cancellation and its own thread considerations, and it would duplicate what PowerManager offers on the very object the constructor already creates.

The timeout does not fit the present bookkeeping, though. dimIsDisabled changes only inside the two methods, so if I simply acquired with a timeout and set the flag, it would stay true after the platform had released the lock. The next DisableStandBy would then see true, skip the acquire and leave the screen free to turn off. So the flag has to mean something narrower: an open-ended request is in force. The timed request gets its own record, the uptime at which it runs out.

Reference counting is the second obstacle. The field comment already says that wake locks count acquires by default and that unmatched ones keep the lock held. Extending a timed request means acquiring again while the lock is held, which is precisely such an unmatched acquire. I therefore turn counting off in the constructor. With that setting a new acquire replaces the earlier one along with its pending timeout, and a single release ends it whatever came before. For the existing pair of calls nothing changes, because they never acquire twice without a release between them.

The rules between requests need to be settled deliberately, since one lock serves every caller of the object. An open-ended request outranks any timed one: whoever asked for standby to stay off until further notice must not lose it because another screen asked for ten seconds. Between two timed requests the later end wins, so a short request never cuts a long one. EnableStandBy keeps its plain meaning and ends whatever is in force. I do not introduce separate tokens per caller, because the present calls carry no identity and EnableStandBy already ends the hold for everyone.

Some values make this concrete. Suppose DisableStandBy is called with thirty seconds when the uptime is 100000 ms. The timeout is 30000 and the recorded end is 130000. At 110000 there are 20000 ms left; a request for five seconds is 5000, not more than 20000, so it returns without touching the lock. A request for sixty seconds at the same moment is 60000, so the lock is acquired again with that timeout and the end moves to 170000. Under the present code the only thing available at 100000 is the open-ended call, and at 170000 the lock is still held unless someone has released it.

The opposite order matters as well. If a timed request is running and the parameterless DisableStandBy arrives, dimIsDisabled is still false, so the method acquires without a timeout, which drops the pending one, sets the flag and clears the recorded end. From there on the hold is open-ended. A timed request that follows finds the flag true and returns at once. A second parameterless call does nothing, just as it does now.

EnableStandBy can no longer rely on the flag, since a timed hold leaves it false. I let it ask the lock itself through IsHeld and then reset both records. If the time has already run out, the lock is not held and no release happens. If the platform happens to release it between the check and my own release, that is harmless, because a lock without reference counting tolerates a surplus release. Asking the lock also covers the moment when the recorded end has passed but the platform's release is running slightly late.

For the clock I use SystemClock.UptimeMillis rather than wall time. Wall time can jump when the user or the network sets it, which would distort the remaining time. Uptime is also the clock that Android's delayed handler messages run on, and the wake lock timeout is probably built on those, so the recorded end and the actual release should stay close. I read the clock before acquiring, so that the recorded end does not lie after the real one.

Durations at the edges deserve care. Zero or a negative span has no sensible meaning as a request to keep the screen on, and quietly ignoring it would hide a mistake in the caller's arithmetic, so it throws an ArgumentOutOfRangeException before the lock is taken. A positive span shorter than a millisecond would become 0 in whole milliseconds, so I raise it to 1. Very long spans stay in integer ticks throughout, both on the way in and when the remaining time is turned back into a TimeSpan, so even TimeSpan.MaxValue does not overflow through floating-point rounding.

Because a hold can now end by itself, a caller can no longer work out the state from its own calls. I add two readable properties: one says whether standby is off at all, the other how long it will stay off. The second needs to tell three cases apart, so it is nullable: null for an open-ended hold, zero when standby is allowed, and otherwise the time left. Both take the same lock as the methods, so they never see the flag from one request combined with the end from another.

Compatibility is simple to argue. The class is registered through a Dependency attribute naming its type, so the parameterless constructor has to remain, and it does. DisableStandBy without arguments and EnableStandBy keep their signatures, and the timed form is an overload next to them. Code that only knows I_DeviceAccess will probably need the new members there too before it can use them; that is a separate decision for the shared side, and the class satisfies the interface as it stands without it.

The comments need attention as well. The one on dimIsDisabled says the flag tracks whether the lock is held, which stops being true, and its remark about reference counting describes a default that the constructor now overrides. I move that explanation to where the setting is made and describe the flag by its narrower meaning. The file header mentions the two methods sharing the lock, so it should also say that a hold may be limited in time.

A test on a device or emulator should pin down the combinations rather than the single calls. A short timed request ends by itself, and the state then reads as allowed with zero left. A shorter request during a longer one leaves the time left running down undisturbed, while a longer one extends it. An open-ended call after a timed one is still in force once the original time has passed. EnableStandBy ends each kind, can be called again without an exception, and a new timed request afterwards works. Zero and negative durations throw and leave the state untouched.

@@ -1,8 +1,10 @@
 /*
  * Gives shared code Android facts about the device: screen-dim control through a wake lock,
  * connection type, internet availability, orientation and build details. The wake lock is created
- * once in the constructor and shared by DisableStandBy and EnableStandBy under a lock. The network
- * checks query the connectivity and telephony services anew on each call.
+ * once in the constructor and shared by DisableStandBy and EnableStandBy under a lock. Standby can
+ * be disabled until further notice or for a limited time, after which the platform releases the
+ * wake lock by itself. The network checks query the connectivity and telephony services anew on
+ * each call.
  */
 using Android.Content;
 using Android.Hardware.Display;
@@ -26,11 +28,15 @@
     {
         PowerManager.WakeLock wakeLock;
         /// <summary>
-        /// Tracks whether the wake lock is held, so repeated standby calls acquire or release it at
-        /// most once. Android wake locks are reference counted by default, so unmatched acquires
-        /// would keep the lock held.
+        /// Tracks whether an open-ended DisableStandBy is in force. It stays set until EnableStandBy
+        /// and outranks every timed request. A timed request alone leaves it false.
         /// </summary>
         bool dimIsDisabled;
+        /// <summary>
+        /// The SystemClock.UptimeMillis value at which the latest timed request runs out. It is 0
+        /// when there is none, and may lie in the past once the time is over.
+        /// </summary>
+        long timedDisableEnd;
         object wakeLockAccessLock = new object();
         string deviceName;
 
@@ -39,29 +45,75 @@
             var pm = Application.Context.GetSystemService(Context.PowerService) as PowerManager;
             // While the lock is held, the ScreenDim flag keeps the screen on but lets it dim.
             wakeLock = pm.NewWakeLock(WakeLockFlags.ScreenDim, "DoNotDimScreen");
-        }
-
+            // Wake locks are reference counted by default, so extending a timed request would leave
+            // an unmatched acquire behind. Without counting, a new acquire replaces the earlier one
+            // together with its timeout, and one release is always enough.
+            wakeLock.SetReferenceCounted(false);
+        }
+
+        /// <summary>
+        /// Keeps the screen on until EnableStandBy is called. A timed request that is still running
+        /// becomes open-ended.
+        /// </summary>
         public void DisableStandBy()
         {
             lock (wakeLockAccessLock)
             {
                 if (!dimIsDisabled)
                 {
+                    // This also drops the pending timeout of a timed request.
                     wakeLock.Acquire();
                     dimIsDisabled = true;
-                }
-            }
-        }
-
+                    timedDisableEnd = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the screen on for the given time, unless EnableStandBy is called earlier. The call
+        /// never shortens a request already in force: an open-ended one stays open-ended, and of
+        /// two timed ones the later end counts.
+        /// </summary>
+        /// <param name="duration">How long to keep the screen on; must be positive.</param>
+        public void DisableStandBy(System.TimeSpan duration)
+        {
+            if (duration <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be positive.");
+            }
+
+            // Whole milliseconds; a shorter positive duration counts as one, never as 0.
+            var timeout = System.Math.Max(1L, duration.Ticks / System.TimeSpan.TicksPerMillisecond);
+
+            lock (wakeLockAccessLock)
+            {
+                if (dimIsDisabled || timeout <= GetTimedMillisecondsLeft())
+                {
+                    return;
+                }
+
+                // The end is taken before the acquire, so it does not lie after the real release.
+                timedDisableEnd = SystemClock.UptimeMillis() + timeout;
+                wakeLock.Acquire(timeout);
+            }
+        }
+
+        /// <summary>
+        /// Allows standby again at once, whether it was disabled until further notice or for a
+        /// limited time.
+        /// </summary>
         public void EnableStandBy()
         {
             lock (wakeLockAccessLock)
             {
-                if (dimIsDisabled)
+                // The lock itself is asked, because the platform may have released it already when
+                // a timed request ran out.
+                if (wakeLock.IsHeld)
                 {
                     wakeLock.Release();
-                    dimIsDisabled = false;
-                }
+                }
+                dimIsDisabled = false;
+                timedDisableEnd = 0;
             }
         }
 
@@ -145,6 +197,40 @@
         /// </summary>
         public double StatusBarHeight => 0d;
 
+        /// <summary>
+        /// True while an open-ended or a timed DisableStandBy is in force. It turns false by itself
+        /// when the time of a timed request is over.
+        /// </summary>
+        public bool IsStandByDisabled
+        {
+            get
+            {
+                lock (wakeLockAccessLock)
+                {
+                    return dimIsDisabled || GetTimedMillisecondsLeft() > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long standby stays disabled: null when there is no time limit, and zero when standby
+        /// is allowed.
+        /// </summary>
+        public System.TimeSpan? StandByDisabledTimeLeft
+        {
+            get
+            {
+                lock (wakeLockAccessLock)
+                {
+                    if (dimIsDisabled)
+                    {
+                        return null;
+                    }
+                    return new System.TimeSpan(GetTimedMillisecondsLeft() * System.TimeSpan.TicksPerMillisecond);
+                }
+            }
+        }
+
         public string Manufacturer => Build.Manufacturer;
 
         public string OSVersion => Build.VERSION.Release;
@@ -176,6 +262,15 @@
         /// The check runs again on every read, since nothing is cached.
         /// </summary>
         public bool IsInternetAvailable => CheckActiveNetwork();
+
+        /// <summary>
+        /// Milliseconds until the timed standby request runs out, or 0 when there is none or its
+        /// time is over. Call it only while holding wakeLockAccessLock.
+        /// </summary>
+        private long GetTimedMillisecondsLeft()
+        {
+            return System.Math.Max(0L, timedDisableEnd - SystemClock.UptimeMillis());
+        }
 
         private bool CheckActiveNetwork()
         {
